When a background animation has a border pen painted with a gradient, converting it to its stored form throws the whole border away, color and thickness alike. The border shows while the animation is live and is gone once it is loaded again, with no hint to the user.

Keep such borders. The stored form holds one color, so a gradient border should come back as a solid border in a color that fairly represents what was drawn, with its thickness and opacity intact. Solid borders, brushes that have no color to take, and already saved data must behave as they do now.

The loss happens in the constructor that builds BackgroundAnimationProto from a BackgroundAnimation. It tests whether the pen's brush is a SolidColorBrush and fills in the border color and thickness only then. The comment above the test says so plainly: with any other brush, both are dropped. On the way back, a pen is built only when a border color exists, so a border dropped on the way out cannot reappear.

That would be harmless if the live class could hold only solid borders, but its pen is a plain System.Windows.Media.Pen, whose Brush can be anything WPF offers. The background brush on the live side is a SolidColorBrush by type, so it has no such gap. A gradient border is therefore a legal value that the type accepts and the conversion silently discards.

The most faithful answer would be to store the gradient itself, with its stops and geometry. I rule that out. The border lives in ProtoMember(2) as a single ColorOpacityProto, and that layout is what existing saved data relies on. A new member would need its own message type and a rule for which of the two wins. Reducing the gradient to one color fits what the stored form already means and leaves every number and type alone.

The opposite shortcut is to take the first stop's color. It is tiny, but it is wrong for the commonest gradients: a fade from transparent to red would be stored as fully transparent, which is the same lost border by another route. I want a color that someone looking at the cell would accept as the border they chose, so the stops have to be weighed by how much of the gradient each one covers.

For a linear gradient I take the average over the offset range from 0 to 1. Between two neighboring stops the color changes linearly, so the middle of that stretch, weighted by its length, stands for the whole stretch. Before the first stop and after the last one I treat the end color as continuing, so those stretches count with the end color at full strength. The weights always add up to 1, which means a gradient with a single stop yields exactly that stop's color.

A radial gradient needs a different rule. With the default center and radius, the gradient reaches offset 1 at the edge of the box it fills, and the border runs along that edge. Averaging would mix in the center color, which hardly shows in an outline. So for a RadialGradientBrush I take the color at offset 1. A brush with an unusual center or radius is only approximated this way, and I accept that, because following the geometry exactly would still end in one color.

Transparency deserves care. If alpha and the three channels were averaged independently, a fade from transparent black to opaque red would come out as a darkened red, although the black never shows. I weight each channel by its alpha and divide by the summed alpha at the end, so that fade gives pure red with alpha 128. When every contribution is fully transparent there is nothing to divide by, and the result is Colors.Transparent.

The brush's own Opacity stays separate from this. ColorOpacityProto already takes a color and an opacity, and Opacity is defined on Brush rather than only on SolidColorBrush, so I pass it through untouched. Folding it into the alpha as well would fade the border twice.

Take a pen of thickness 2 whose linear gradient runs from opaque black at 0 to opaque white at 1, with opacity 0.8. Today the test for SolidColorBrush fails, so neither the color nor the 2 is stored, and loading yields a null pen. With the new rule the average channel is 127.5, which Math.Round takes to 128, so the stored border is an opaque gray of 128, 128, 128 with opacity 0.8 and thickness 2 on every side, and loading builds a pen from it.

Moving the white stop to 0.5 shows why coverage matters. The first half averages to mid gray and the second half is all white, so white holds three quarters of the weight and each channel becomes 191 rather than 128. A radial brush from white at 0 to blue at 1 is stored as plain blue.

The stop collection makes no promises about order or range. I sort the stops by offset first; OrderBy is stable, so two stops sharing an offset, the usual way to draw a hard edge, keep their relative order. Offsets are clamped to the 0 to 1 range when measuring coverage, while the blend inside a stretch still uses the real offsets, so a stop at -1 or 2 influences the visible part correctly without counting for more than it covers. Stretches of no width are skipped, which also avoids dividing by zero.

Some brushes have no color to offer. An image brush, a gradient with no stops and a missing pen or brush all give no color, and the border is then dropped as before. Guessing black for an image would invent something the user never picked. A solid brush returns its own Color straight away, so its stored value does not change.

One effect reaches further than loading. CellAnimation takes its hash from the stored form when it holds a background animation, so two cells that differ only in a gradient border can now hash differently where the border used to be discarded. That is the more truthful outcome. Anything that compares the stored form probably becomes more sensitive in the same way. The live object itself is not altered by the conversion, so it keeps drawing its gradient until it is loaded again, and the comments on the live class should say that the round trip flattens it.

The arithmetic is better kept apart from the stored struct, in a small static class that knows only about stops and colors, while the struct decides which brush gets which rule. Tests should pin down the black to white case with its opacity and thickness, the uneven stops, the transparent fade keeping a pure hue, the radial case, stops given out of order, and a single stop. They should also check that a solid border stores the same values as before, that an image brush and an empty gradient still store none, and that a flattened border converted a second time does not drift.

@@ -1,5 +1,6 @@
 using briribex.proto;
 using System;
+using System.Linq;
 
 namespace pelvario.ui
 {
@@ -29,11 +30,13 @@
          _background_brush = data.brush == null ? null 
                : new ColorOpacityProto(data.brush.Color, data.brush.Opacity);
 
-         // A border is kept only when the pen's brush is a SolidColorBrush; with any other brush
-         // both border color and thickness are dropped.
-         if (data.pen?.Brush is System.Windows.Media.SolidColorBrush brush)
-         {
-            _border_brush = new ColorOpacityProto(brush.Color, brush.Opacity);
+         // A border is kept when one color can be taken from the pen's brush: a solid brush gives
+         // its own color, a gradient is flattened to one.  With any other brush both border color
+         // and thickness are dropped.
+         var border_color = _get_border_color(data.pen?.Brush);
+         if (border_color.HasValue)
+         {
+            _border_brush = new ColorOpacityProto(border_color.Value, data.pen.Brush.Opacity);
             // A pen has one thickness, stored as a Thickness with all four sides equal; the
             // reverse conversion reads Left back, e.g. 2 becomes (2,2,2,2) and then 2.
             _border_thickness = new ThicknessProto(new System.Windows.Thickness(data.pen.Thickness));
@@ -54,7 +57,8 @@
       readonly ColorOpacityProto? _background_brush;
       public ColorOpacityProto? background_brush => _background_brush;
 
-      // border's color that surrounds cell (pen's brush)
+      // border's color that surrounds cell (pen's brush); always a single color, so a gradient
+      // border is stored as the color that stands for it
       [ProtoBuf.ProtoMember(2)]
       readonly ColorOpacityProto? _border_brush;
       public ColorOpacityProto? border_brush => _border_brush;
@@ -82,6 +86,31 @@
       static TimeSpan? _get_duration(float seconds)
       {
          return seconds > 0 ? (TimeSpan?)TimeSpan.FromSeconds(seconds) : null;
+      }
+
+      // The one color stored for a border drawn with the given brush, or null when there is no
+      // color to take, e.g. for an image brush or a gradient without stops.
+      static System.Windows.Media.Color? _get_border_color(System.Windows.Media.Brush brush)
+      {
+         if (brush is System.Windows.Media.SolidColorBrush solid)
+         {
+            return solid.Color;
+         }
+
+         // Stops may be listed in any order; the sort is stable, so stops that share an offset
+         // (a hard edge) keep their order.
+         var stops = (brush as System.Windows.Media.GradientBrush)?.GradientStops?
+               .OrderBy(stop => stop.Offset).ToArray();
+         if (stops == null || stops.Length == 0)
+         {
+            return null;
+         }
+
+         // A border runs along the outside, where a radial gradient normally shows its outer
+         // color; a linear gradient shows all of its colors there.
+         return brush is System.Windows.Media.RadialGradientBrush
+               ? GradientBorderColor.color_at(stops, 1)
+               : GradientBorderColor.average(stops);
       }
 
       public BackgroundAnimation to_data() { return new BackgroundAnimation(this); }
@@ -98,6 +127,89 @@
       #endregion
    }
 
+   /// Reduces the stops of a gradient to a single color.  All methods expect at least one stop,
+   /// sorted by offset.  Sums are kept as { alpha, red, green, blue } with the color channels
+   /// weighted by alpha, so that transparent stops do not tint the result.
+   static class GradientBorderColor
+   {
+      // Average color over the offsets 0 to 1
+      public static System.Windows.Media.Color average(System.Windows.Media.GradientStop[] stops)
+      {
+         var sum = new double[4];
+
+         // The end colors continue outside the first and last stop.
+         var first = stops[0];
+         var last = stops[stops.Length - 1];
+         _add_color(sum, first.Color, _clamp(first.Offset));
+         _add_color(sum, last.Color, 1 - _clamp(last.Offset));
+
+         for (int i = 1; i < stops.Length; i++)
+         {
+            var start = _clamp(stops[i - 1].Offset);
+            var end = _clamp(stops[i].Offset);
+            if (end > start)
+            {
+               // The color changes linearly, so the middle stands for the whole stretch.
+               _add_blend(sum, stops[i - 1], stops[i], (start + end) / 2, end - start);
+            }
+         }
+         return _to_color(sum);
+      }
+
+      // Color that the gradient has at the given offset
+      public static System.Windows.Media.Color color_at(System.Windows.Media.GradientStop[] stops, double offset)
+      {
+         var after = Array.FindIndex(stops, stop => stop.Offset > offset);
+         if (after < 0)
+         {
+            return stops[stops.Length - 1].Color;
+         }
+         if (after == 0)
+         {
+            return stops[0].Color;
+         }
+
+         var sum = new double[4];
+         _add_blend(sum, stops[after - 1], stops[after], offset, 1);
+         return _to_color(sum);
+      }
+
+      static double _clamp(double offset)
+      {
+         return Math.Max(0, Math.Min(1, offset));
+      }
+
+      // The two stops must have different offsets.
+      static void _add_blend(double[] sum, System.Windows.Media.GradientStop before,
+            System.Windows.Media.GradientStop after, double offset, double weight)
+      {
+         var position = (offset - before.Offset) / (after.Offset - before.Offset);
+         _add_color(sum, before.Color, weight * (1 - position));
+         _add_color(sum, after.Color, weight * position);
+      }
+
+      static void _add_color(double[] sum, System.Windows.Media.Color color, double weight)
+      {
+         var alpha = color.A * weight;
+         sum[0] += alpha;
+         sum[1] += color.R * alpha;
+         sum[2] += color.G * alpha;
+         sum[3] += color.B * alpha;
+      }
+
+      static System.Windows.Media.Color _to_color(double[] sum)
+      {
+         if (sum[0] <= 0)
+         {
+            return System.Windows.Media.Colors.Transparent;
+         }
+         return System.Windows.Media.Color.FromArgb((byte)Math.Round(sum[0]),
+               (byte)Math.Round(sum[1] / sum[0]),
+               (byte)Math.Round(sum[2] / sum[0]),
+               (byte)Math.Round(sum[3] / sum[0]));
+      }
+   }
+
    class BackgroundAnimation : IEquatable<BackgroundAnimation>
    {
       #region BackgroundAnimation
@@ -112,7 +224,8 @@
          {
             border_brush.Freeze();
             // A pen is built only when a border color exists; otherwise pen stays null and the
-            // thickness is ignored.
+            // thickness is ignored.  The pen is always solid, also for a border that was a
+            // gradient before it was stored.
             this.pen = new System.Windows.Media.Pen(border_brush, proto.border_thickness.to_thickness().Left);
             pen.Freeze();
          }
@@ -133,6 +246,7 @@
       public System.Windows.Media.Pen pen { get; set; }
       public Nullable<TimeSpan> duration { get; set; }  // null/empty for no animation
 
+      // A gradient pen is flattened to one color here; this object keeps its own pen unchanged.
       public BackgroundAnimationProto to_proto() { return new BackgroundAnimationProto(this); }
 
       #endregion
